A panel behaves badly when it is used while its prefab is still loading. A second `Load` call returns at once, before the root object exists. A `Show` after a hide during that load runs the pre-show chain with no root object, then runs it a second time when the object arrives. Unloading mid-load also passes a missing root object to the unloader. Calls made during an in-flight load should wait for the object, and each show should run once. Failed or abandoned loads should not leave callbacks or stale flags behind.

Today `Load` treats `_uiData.isLoaded` as the only state. It sets the flag to true before it asks `UIRoot` for the prefab, so the flag means "loaded or loading". Any later `Load` sees `isLoaded` true and calls its callback straight away. At that point `_uiData.rootObj` is still null and `_OnLoaded` has not run. A caller that loads a panel and then touches its root object in the callback, as `UIManager` probably does with `ui.Load((obj) => ...)`, gets a half-built panel.

`Show` has the same blind spot. It chooses between `_OnPreShow` and a deferred `Load` by testing `isLoaded`. If the panel is mid-load for any reason, `Show` concludes that it is ready. It then calls `_OnPreShow` at once, which registers the panel with `UIManager.Show`, fires `_onPreShow` and runs the enter chain, all without a root object.

A concrete sequence shows the worst case. `Show()` on a fresh panel starts the load and queues a lambda that will call `_OnPreShow` if `isShow` is still true. `Hide()` before the prefab arrives sets `isShow` false and runs the hide chain. A second `Show()` then finds `isShow` false, sets it true, sees `isLoaded` true and runs `_OnPreShow` immediately with `rootObj` null. When the prefab finally arrives, the first lambda checks `isShow`, finds it true and runs `_OnPreShow` again. The result is two `UIManager.Show` calls and two `_onShowed` invocations for what the user sees as one show. Under the new code, the second `Show` sees a show already waiting on the load and does not queue another. When the object arrives, `_OnPreShow` runs exactly once, after `rootObj` is set.

The cause is that one boolean carries two meanings. I keep `isLoaded` as it is, because `Unload` depends on it being true during the load. That lets an unload proceed, and the arriving object is destroyed because `_uiData` is null. `UIManager` may also read that flag from `GetUIData()`. Instead I add a private `_isLoading` flag that is true only between the request and its answer. "Ready" then means `isLoaded && !_isLoading`. These fields are private, so no subclass or caller has to learn about them.

For `Load`, the choice is between rejecting a second call during a load and queueing it. Rejecting would silently drop the callback. Callers have no way to learn that, and no way to retry at the right time. So I keep a private list of pending callbacks. The first `Load` adds its callback and starts the request. Later calls during the load only add theirs. On success the load callback clears `_isLoading`, sets `rootObj`, runs `_OnLoaded`, and then runs the queued callbacks in the order they came. I copy the list and clear it before running anything, because a callback may call `Load` again. That nested call now finds the panel ready and runs at once instead of appending to a list being iterated. A callback may also unload the panel. `_OnUnload` sets `_uiData` to null, so the loop stops when that happens instead of handing a dead panel to the rest.

On failure the existing contract says the callback is not called, the flags are reset and the panel leaves the open list. I extend that to every queued callback: the list is cleared and `_isLoading` goes back to false. A later `Load` can then start a fresh request instead of queueing forever behind a request that is finished. A null `callBack` is now skipped both on the immediate path and in the queue. The old immediate path would have thrown on it, and a queued null would break the loop for everyone behind it.

For `Show`, testing `isLoaded && !_isLoading` fixes the early pre-show. Queueing alone does not fix the duplicate, because each `Show` during a load would add its own lambda, and each would pass the `isShow` check on arrival. I could have made the lambda compare some show counter. A single private `_isShowPending` flag is simpler and matches what the code means: at most one show waits on the load. The lambda clears the flag before checking `isShow`, so a hide during the load does not leave the flag set when the lambda returns early. The failure branch clears the flag too, since the lambda never runs on failure. Otherwise every later `Show` on that panel would wait for nothing.

`_OnUnload` needs two adjustments. If the panel is unloaded mid-load, `rootObj` is still null, yet the current code hands it to `UIRoot.instance.UnLoadUI`. The real object is destroyed later by the load callback's `_uiData == null` branch, so the call on null only depends on the unloader tolerating null. I skip it when there is no root object. A caller would notice only that `UnLoadUI` is no longer called with null in that case. The method also clears the pending list and resets `_isLoading` and `_isShowPending`, so nothing keeps references to callers' closures after the panel is gone.

Everything else stays put. `Hide` during a load still sets `isShow` false, cancels timers and reaches `UIManager.Hide`, exactly as before. That path already runs with a null root object in the failure branch, so `UIManager` presumably copes. `Unload` keeps its guard on `isLoaded` and its `Hide(true)` before `_OnUnload`. The `_onUnload` callback still runs while `rootObj` is set. I rewrite the comment above the request in `Load`, which currently says a second `Load` gets its callback at once, because that stops being true. I also add a line to the header about calls made during an in-flight load.

Two behaviours change for callers, and both are intended. A `Load` made while another is in flight now gets its callback only once the prefab has arrived, and never if the load fails. A `Show` made while a load is in flight waits for the object instead of running the pre-show chain immediately. For a panel that is already loaded or not yet loaded, `Load` and `Show` behave as before.

Tests should pin these down with a loader whose completion can be held back. Two `Load` calls while loading should fire both callbacks once, after `_OnLoaded`, each seeing a non-null `rootObj`. The sequence `Show`, `Hide`, `Show` while loading should record "pre-show" and "showed" exactly once, and only after arrival. A failed load with two queued callbacks should call neither, and a following `Load` should start a new request. `Unload` mid-load should not pass null to the unloader, and the late object should still be destroyed.

@@ -5,7 +5,8 @@
  * chain ending in UIManager.Hide. The default animation steps finish immediately, so an override
  * that plays a real animation must call the matching end method itself. State lives in the _uiData
  * flags isLoaded and isShow. Unload drops _uiData, which a load still in flight checks for. Timers
- * registered through _AutoAddTimer are removed whenever hiding starts.
+ * registered through _AutoAddTimer are removed whenever hiding starts. A Load or Show made while a
+ * load is in flight waits for the root object instead of running against a missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
         protected UISeeker _uiSeeker;
         protected EUIState _state;
         protected List<int> _timerIds;
+
+        /// <summary>
+        /// Callbacks of Load calls made while the prefab is still loading
+        /// </summary>
+        private List<Action<BaseUGUI>> _pendingLoadCallbacks;
+        private bool _isLoading;
+        private bool _isShowPending;
 
         /// <summary>
         /// 界面创建完毕 执行外部回调
@@ -41,6 +49,9 @@
             _uiData.isUseOver = false;
             _state = EUIState.NONE;
             _timerIds = new List<int>();
+            _pendingLoadCallbacks = new List<Action<BaseUGUI>>();
+            _isLoading = false;
+            _isShowPending = false;
         }
 
         protected virtual void _OnLoaded() {
@@ -132,9 +143,16 @@
             // afterwards is what the pending load callback in Load checks to discard a late
             // result.
             this._uiData.isLoaded = false;
-            UIRoot.instance.UnLoadUI(_uiData.rootObj);
+            // While a load is still in flight there is no root object yet; the late result is
+            // destroyed by the load callback instead.
+            if (this._uiData.rootObj != null) {
+                UIRoot.instance.UnLoadUI(_uiData.rootObj);
+            }
             this._uiData.rootObj = null;
             this._uiData = null;
+            this._pendingLoadCallbacks.Clear();
+            this._isLoading = false;
+            this._isShowPending = false;
             this._onPreShow = null;
             this._onShowed = null;
             this._onUnload = null;
@@ -158,25 +176,47 @@
         /// 加载面板并把自己的引用传出去
         /// </summary>
         public void Load(Action<BaseUGUI> callBack) {
-            if (this._uiData.isLoaded) {
-                callBack(this);
-                return;
-            }
-            // Set before the async load, so a second Load starts no new request; it gets its
-            // callback at once, before rootObj is set. On failure the flags are reset, the panel
-            // leaves the open list and callBack is not called. A panel unloaded meanwhile
+            if (this._uiData.isLoaded && !this._isLoading) {
+                if (callBack != null) {
+                    callBack(this);
+                }
+                return;
+            }
+            // A Load made while the request is in flight only queues its callback; all queued
+            // callbacks run in order once rootObj is set.
+            if (callBack != null) {
+                this._pendingLoadCallbacks.Add(callBack);
+            }
+            if (this._isLoading) {
+                return;
+            }
+            // isLoaded is set before the async load, so Unload treats the panel as loaded while
+            // the request runs. On failure the flags are reset, the panel leaves the open list and
+            // the queued callbacks are dropped without being called. A panel unloaded meanwhile
             // destroys what the load brings.
             this._uiData.isLoaded = true;
+            this._isLoading = true;
             UIRoot.instance.LoadUI(this._uiData.pkgName, this._uiData.uiName, (GameObject obj) => {
                 if (this._uiData == null) {
                     UIRoot.instance.UnLoadUI(obj);
                 }
                 else if (obj != null) {
+                    this._isLoading = false;
                     this._uiData.rootObj = obj;
                     this._OnLoaded();
-                    callBack(this);
+                    var callBacks = new List<Action<BaseUGUI>>(this._pendingLoadCallbacks);
+                    this._pendingLoadCallbacks.Clear();
+                    for (int i = 0; i < callBacks.Count; i++) {
+                        callBacks[i](this);
+                        if (this._uiData == null) {//回调中已卸载
+                            break;
+                        }
+                    }
                 }
                 else {
+                    this._isLoading = false;
+                    this._isShowPending = false;
+                    this._pendingLoadCallbacks.Clear();
                     this._uiData.isLoaded = false;
                     this._uiData.isShow = false;
                     UIManager.instance.Hide(this);
@@ -202,11 +242,15 @@
             UIManager.instance.AddShowUI(this);
             this._uiData.isShow = true;
 
-            if (this._uiData.isLoaded) {
+            if (this._uiData.isLoaded && !this._isLoading) {
                 this._OnPreShow();
             }
-            else {
+            else if (!this._isShowPending) {
+                // Only one show waits on the load; a show repeated after a hide during the load
+                // reuses it, so _OnPreShow runs once when the object arrives.
+                this._isShowPending = true;
                 this.Load((BaseUGUI self) => {
+                    this._isShowPending = false;
                     if (!this._uiData.isShow) {
                         return;
                     }
